The reachability tests only cover part of the failure behaviour. The download check is never tried against an address where nothing listens, and neither is the production FNC server check. The proxy from the registry settings is only tried with a server that answers 200. Nothing shows that a proxy in the registry is ignored while UseProxyServer is off. The update check is never given a server error whose body would otherwise count as a match. These cases should be pinned down, because a regression in any of them would go unnoticed today.

The tests in this class follow one pattern. Each test starts with the default web proxy set to null and the registry's UseProxyServer set to "False". It then points the default proxy, the registry proxy or the notification server variable at a LoopbackServer, and checks both the boolean result and the recorded request line. Dispose restores all of that process-wide state. The pattern works, but several branches of the methods under test are reached only on the success side, or not at all.

IsGoogleReachable is the only check that the tests point at LoopbackServer.Closed() through the default proxy. DownloadIsPossibleOnlyWhenTheAnswerHasContent runs three answers: 200 with a body, 200 empty, and 404. It stops there, so a refused connection is never tried. The download check could start throwing on a refused connection and no test would fail. FncServerReachabilityFollowsTheProbes has the same gap: it covers 200, 500, and 200 followed by 500, but never a proxy with nothing behind it.

For both of these I add the same closing step the Google test already uses: UseProxy(LoopbackServer.Closed()) after the using block, then Assert.False. For the FNC check I assert only the boolean. The existing comment says that all-500 gives false with no error text. It says nothing about what error holds when the connection itself fails, and I don't want to fix a message that the code does not promise.

The registry proxy is exercised only by FncServerIsReachedThroughTheConfiguredProxy. It sets UseProxyServer to "True", ProxyAddress to "127.0.0.1", ProxyPort to the loopback port and ProxyNeedsAuthentication to "False". The server answers 200, and the test expects true, an empty error, and the GetString60 URL in the first request line. A failing answer through that same configured proxy is never checked. So I add a sibling test with the same four settings and a LoopbackServer(Answer(500)). It expects false and an empty error, which matches the all-500 behaviour the default-proxy test already asserts. It also keeps the request-line check, which shows that the failure came through the registry proxy and not from a request sent straight out.

The second registry gap is the switch itself. The constructor turns UseProxyServer off, and every default-proxy test depends on that, but no test shows that ProxyAddress and ProxyPort are actually ignored while the switch is off. The new test writes "127.0.0.1" and the port of LoopbackServer.Closed() into the registry values and leaves UseProxyServer at "False". It then points the default proxy at a live loopback server. If the check wrongly used the registry values, the request would go to the closed port, the result would be false, and the live server would record nothing. With the switch honoured, the result is true, error is empty, and RequestLines[0] is "GET " + GetString60 + " HTTP/1.1". That is the same first probe line the configured-proxy test already expects.

The port comes from new Uri(LoopbackServer.Closed()).Port, in the same way the existing test builds it from proxy.Url. Closed() already returns something that both WebProxy and the notification server variable accept as a URL, so parsing it with Uri is consistent with how it is used here. _proxySettings is restored in Dispose, so writing extra values in a new test leaves nothing behind for later tests.

For the update check, CheckForUpdatesIsPossibleWhenTheProbeProductHasOneUpdate varies only the body. Every answer is a 200, so a server error that happens to carry a single probe update is never tried. I append a fourth answer, Answer(500, "<updates>" + probe + "</updates>"), and a fourth Assert.False. Under the current expectations this body would pass the "exactly one matching update" rule, so the only reason left for false is the status code. That makes it a sharp test of the status handling. The comment that counts "three answers" becomes four, and it names the new case.

Two examples show what the new cases pin down. With the default proxy at Closed(), IsDownloadPossible is expected to return false, where today nothing constrains it at all. For the update check, the answers in order now give true, false, false, false. The first three match what the method must already produce. The fourth is 500 with the same single-probe body as the first answer's probe part, and it must give false.

I keep the new failing-proxy test next to the existing configured-proxy test, so the registry cases read together. The switched-off test goes at the end of the class, because it is really about the default proxy winning, not about the registry proxy. I do not fold the four registry Set calls into a helper. The existing test writes them out with a comment explaining each value, and the new test needs a different ProxyPort, so spelling them out keeps each test readable on its own.

No existing assertion changes or loosens. The only existing text that changes is the update test's comment, which has to match the new answer count. All calls are ones the file already makes in the same way: UseProxy, Answer, LoopbackServer, _proxySettings.Set, and the InternetUtilities checks.

@@ -79,6 +79,10 @@
                 Assert.False(InternetUtilities.IsDownloadPossible());
                 Assert.False(InternetUtilities.IsDownloadPossible());
             }
+
+            // A refused connection is expected to give false rather than throw.
+            UseProxy(LoopbackServer.Closed());
+            Assert.False(InternetUtilities.IsDownloadPossible());
         }
 
         [Fact]
@@ -108,6 +112,11 @@
                 Assert.True(InternetUtilities.IsProductionFncServerReachable(out error));
                 Assert.StartsWith("Windows issue: Exception:", error);
             }
+
+            // With nothing listening behind the proxy every probe fails to connect, and the check
+            // is expected to return false rather than throw.
+            UseProxy(LoopbackServer.Closed());
+            Assert.False(InternetUtilities.IsProductionFncServerReachable(out error));
         }
 
         [Fact]
@@ -131,23 +140,44 @@
         }
 
         [Fact]
+        public void FncServerIsUnreachableWhenTheConfiguredProxyFails()
+        {
+            using (var proxy = new LoopbackServer(Answer(500)))
+            {
+                var port = new Uri(proxy.Url).Port.ToString();
+                // The same registry proxy as above, but every probe is answered with 500; the
+                // request line shows that the failure came through that proxy.
+                _proxySettings.Set("UseProxyServer", "True");
+                _proxySettings.Set("ProxyAddress", "127.0.0.1");
+                _proxySettings.Set("ProxyPort", port);
+                _proxySettings.Set("ProxyNeedsAuthentication", "False");
+
+                Assert.False(InternetUtilities.IsProductionFncServerReachable(out var error));
+                Assert.Equal(string.Empty, error);
+                Assert.Equal("GET " + StringTable.GetString60() + " HTTP/1.1", proxy.RequestLines[0]);
+            }
+        }
+
+        [Fact]
         public void CheckForUpdatesIsPossibleWhenTheProbeProductHasOneUpdate()
         {
             var probe = "<update product=\"" + StringTable.GetString69() + "\" version=\"1.0\"/>";
             var other = "<update product=\"" + Guid.NewGuid() + "\" version=\"1.0\"/>";
-            // The three answers hold the probe product once next to another product, only another
-            // product, and the probe product twice; only the first, with exactly one matching
-            // update, is expected to give true.
+            // The four answers hold the probe product once next to another product, only another
+            // product, the probe product twice, and the probe product once but with status 500;
+            // only the first, a 200 with exactly one matching update, is expected to give true.
             using (var server = new LoopbackServer(
                        Answer(200, "<updates>" + probe + other + "</updates>"),
                        Answer(200, "<updates>" + other + "</updates>"),
-                       Answer(200, "<updates>" + probe + probe + "</updates>")))
+                       Answer(200, "<updates>" + probe + probe + "</updates>"),
+                       Answer(500, "<updates>" + probe + "</updates>")))
             {
                 Environment.SetEnvironmentVariable(RenravelConnect.ServerSetting, server.Url);
                 Assert.True(InternetUtilities.IsCheckForUpdatesPossible(NotificationServer.Production));
                 Assert.Contains("product=" + StringTable.GetString69(), server.RequestLines[0]);
                 Assert.False(InternetUtilities.IsCheckForUpdatesPossible(NotificationServer.Production));
                 Assert.False(InternetUtilities.IsCheckForUpdatesPossible(NotificationServer.Production));
+                Assert.False(InternetUtilities.IsCheckForUpdatesPossible(NotificationServer.Production));
             }
 
             // With the notification server at an address where nothing listens, the check is
@@ -155,5 +185,23 @@
             Environment.SetEnvironmentVariable(RenravelConnect.ServerSetting, LoopbackServer.Closed());
             Assert.False(InternetUtilities.IsCheckForUpdatesPossible(NotificationServer.Production));
         }
+
+        [Fact]
+        public void RegistryProxyIsIgnoredWhileSwitchedOff()
+        {
+            using (var server = new LoopbackServer(Answer(200)))
+            {
+                // The registry names a proxy where nothing listens, but UseProxyServer stays
+                // False, so the request is expected to go through the default web proxy instead.
+                _proxySettings.Set("ProxyAddress", "127.0.0.1");
+                _proxySettings.Set("ProxyPort", new Uri(LoopbackServer.Closed()).Port.ToString());
+                _proxySettings.Set("ProxyNeedsAuthentication", "False");
+                UseProxy(server.Url);
+
+                Assert.True(InternetUtilities.IsProductionFncServerReachable(out var error));
+                Assert.Equal(string.Empty, error);
+                Assert.Equal("GET " + StringTable.GetString60() + " HTTP/1.1", server.RequestLines[0]);
+            }
+        }
     }
 }
